A new fan speed configuration starts with sensible low, medium, medium-high and high presets. Once someone has changed them, there is no way back except to remember the four values and set each one by hand. Nothing tells a screen whether a configuration still has its starting presets either.

Please make it possible to restore the starting presets in one action, with the same validation and change tracking as ordinary edits, and to ask whether all four presets are at their defaults. Bound screens should be notified when that answer changes through an edit. New configurations must start with the same speeds as today, and any JSON output should stay the same.

The four starting speeds exist only as literals in the constructor that takes `name` and `belridorParent`: `Two` for low, `Three` for medium, `Five` for medium-high and `Six` for high. They are assigned once to the backing fields and have no name that other code could use. After a user has changed a preset, the class offers no way to restore the starting value and no way to tell whether a configuration still has it.

A caller could write `Two`, `Three`, `Five` and `Six` through the four property setters. That would put a second copy of the defaults outside the class that owns them, and the two copies could drift apart without any compile error. The control station model view already works with this object and checks it for null, so it is a likely place for a reset command. It should be able to ask the configuration to reset itself without knowing the numbers.

The first step is therefore to give the defaults names. I make them four private constants at the top of the class and let the constructor assign from them. New configurations still start at `Two`, `Three`, `Five` and `Six`, and the reset, the query and the constructor cannot disagree. The constants stay private because callers need the action and the answer, not the individual values.

For the query I add a read-only `HasDefaultSpeeds` property that compares the four backing fields with the four constants. I prefer computing it to storing a flag. The comment on the backing fields says that the load and copy paths assign them directly, so a stored flag would need an update in each of those paths. A computed answer is correct however the fields were filled.

The file imports `System.Text.Json.Serialization`, so it is possible that these objects are serialized somewhere with that library. A new public property with a getter would then appear in the output as an extra member. I mark `HasDefaultSpeeds` with `JsonIgnore`, which keeps the serialized shape as it is. The value can always be derived from the four speeds, so nothing is lost.

The reset itself must not assign the backing fields. Their comment says that direct assignment skips validation and change events, and a reset is a user edit like any other. `ResetToDefaultSpeeds` therefore goes through the public property setters. `HighSpeed`, for example, passes its key to `SetProperty`, so each restored preset takes the same route as a manual change. If `SetProperty` records steps for undo, a reset probably counts as up to four steps, and that still has to be checked before a menu command relies on it.

Order is the subtle part. `PreValidate` receives the object itself as well as the property name and the new value, so a fan speed rule can compare a preset with its neighbours. Whether it does so has to be checked in the rule, but I do not want the reset to depend on the answer. A fixed order can pass through a state in which a lower preset is faster than a higher one, even though both the starting state and the final state are well ordered.

Take low `Five`, medium `Five`, medium-high `Six` and high `Six`. If I reset from high to low, medium becomes `Three` while low is still `Five`, which is out of order. From low to high, low becomes `Two`, then medium `Three`, then medium-high `Five`, and every step is in order. Now take `Two`, `Two`, `Two` and `Three`. Here low to high fails, because medium becomes `Three` while medium-high is still `Two`, and high to low works.

The method therefore handles the two directions separately. It first lowers the presets that are above their default, from low to high, and then raises those that are below it, from high to low. A lowered preset has a lower neighbour that is either already at its default or at or below it, so it cannot drop beneath that neighbour. The same argument holds in mirror image for the raised ones. This works for any well-ordered starting state, including one where some presets go up and others go down. It assumes that the enum's numeric order follows the fan speeds, which the names suggest. Even if that were wrong, every preset that differs from its default is either above or below it, so all four would still be restored.

A preset that already equals its default matches neither comparison and is left alone. Calling the reset on an untouched configuration therefore calls no setter at all. For the `Five`, `Five`, `Six`, `Six` example, three setters run and `HighSpeed` is not touched. If a rule rejects one of the values by throwing, the exception reaches the caller and the presets restored before it keep their defaults. I accept that, because it matches what a sequence of manual edits would do, and the defaults should pass the rule anyway.

A bound reset button also needs to know when the answer changes. I record `HasDefaultSpeeds` in `SetPropertyInternal` before the switch and compare it again after the switch. If the two differ, I call `OnPropertyChanged` with the property's name. Doing this once around the switch is better than adding a second notification to each speed case, where it would also be raised for edits that leave the answer unchanged. Keys that do not touch a speed leave both readings equal, so they raise nothing new.

This extra `HasDefaultSpeeds` notification is the one thing that existing listeners can notice. Starting from the defaults, setting `LowSpeed` to `Three` gives no signal about the defaults under the present lines. Under the new ones the query goes from true to false and one notification follows. Setting `LowSpeed` back to `Two` raises it again. A second change away from the defaults, such as `MediumSpeed` to `Five` while low is still `Three`, raises nothing extra because the answer stays false. Loading and copying bypass change events according to the field comment, so a screen should read the property afresh after those.

Tests should pin down that a newly created configuration has the same four speeds as before and reports true. They should reset both example states with a recording listener, check the order of the speed changes, and check that `HasDefaultSpeeds` is announced exactly once, at the last step. A reset of an untouched configuration should raise no events and leave the object's dirty state alone. One more test should serialize a configuration and confirm that the query does not appear in the JSON.

@@ -5,7 +5,9 @@
  * caller's reader only when absent. Loading fills the fields directly with events suppressed, then
  * marks the object old and adds it to the cache. User edits go through the property setters and
  * `SetPropertyInternal`, which validate first and then mark the object dirty. `WriteProperties`
- * writes the speeds back as bytes.
+ * writes the speeds back as bytes. The default presets are kept here as constants: new instances
+ * start with them, `HasDefaultSpeeds` compares against them, and `ResetToDefaultSpeeds` restores
+ * them through the property setters, so a reset is validated and tracked like any user edit.
  */
 using System.Text.Json.Serialization;
 
@@ -26,6 +28,28 @@
 /// </summary>
 public class FanSpeedConfiguration : ProjectDomainObjectBase
 {
+    #region Default presets.
+    /// <summary>
+    /// Default speed of the low preset.
+    /// </summary>
+    private const InlineFanControllerSpeed DefaultLowSpeed = InlineFanControllerSpeed.Two;
+
+    /// <summary>
+    /// Default speed of the medium preset.
+    /// </summary>
+    private const InlineFanControllerSpeed DefaultMediumSpeed = InlineFanControllerSpeed.Three;
+
+    /// <summary>
+    /// Default speed of the medium-high preset.
+    /// </summary>
+    private const InlineFanControllerSpeed DefaultMediumHighSpeed = InlineFanControllerSpeed.Five;
+
+    /// <summary>
+    /// Default speed of the high preset.
+    /// </summary>
+    private const InlineFanControllerSpeed DefaultHighSpeed = InlineFanControllerSpeed.Six;
+    #endregion
+
     /// <summary>
     /// Backing fields for the presets. The load and copy paths assign them directly, which skips
     /// validation and change events.
@@ -80,12 +104,11 @@
     /// <param name="belridorParent"></param>
     protected FanSpeedConfiguration(string name, DomainDeviceBase belridorParent) : base(ObjectType.FanConfiguration, name, belridorParent)
     {
-        // A newly created configuration starts at Two, Three, Five and Six for low, medium,
-        // medium-high and high.
-        lowSpeed = InlineFanControllerSpeed.Two;
-        mediumSpeed = InlineFanControllerSpeed.Three;
-        mediumHighSpeed = InlineFanControllerSpeed.Five;
-        highSpeed = InlineFanControllerSpeed.Six;
+        // A newly created configuration starts with the default presets.
+        lowSpeed = DefaultLowSpeed;
+        mediumSpeed = DefaultMediumSpeed;
+        mediumHighSpeed = DefaultMediumHighSpeed;
+        highSpeed = DefaultHighSpeed;
     }
 
     /// <summary>
@@ -119,6 +142,25 @@
     {
         get { return highSpeed; }
         set { SetProperty(HighSpeedDBFieldName, value); }
+    }
+
+    /// <summary>
+    /// Indicates whether all four presets are at their default speeds.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the current speeds, so it is also right after a load or a copy. It is derived
+    /// data and is therefore left out of JSON output.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasDefaultSpeeds
+    {
+        get
+        {
+            return lowSpeed == DefaultLowSpeed
+                && mediumSpeed == DefaultMediumSpeed
+                && mediumHighSpeed == DefaultMediumHighSpeed
+                && highSpeed == DefaultHighSpeed;
+        }
     }
 
     public override int SortOrder
@@ -255,6 +297,59 @@
         SuppressEvent = false;
     }
 
+    /// <summary>
+    /// Restores the default speed of every preset that differs from it.
+    /// </summary>
+    /// <remarks>
+    /// Each preset is set through its public property, so the change is validated, announced and
+    /// tracked like a user edit. Presets already at their default are not touched.
+    /// </remarks>
+    public void ResetToDefaultSpeeds()
+    {
+        // A rule may compare a preset with its neighbours, so the presets must stay in ascending
+        // order after every single step. Presets that go down are set first, from low to high.
+        if (lowSpeed > DefaultLowSpeed)
+        {
+            LowSpeed = DefaultLowSpeed;
+        }
+
+        if (mediumSpeed > DefaultMediumSpeed)
+        {
+            MediumSpeed = DefaultMediumSpeed;
+        }
+
+        if (mediumHighSpeed > DefaultMediumHighSpeed)
+        {
+            MediumHighSpeed = DefaultMediumHighSpeed;
+        }
+
+        if (highSpeed > DefaultHighSpeed)
+        {
+            HighSpeed = DefaultHighSpeed;
+        }
+
+        // Presets that go up follow, from high to low.
+        if (highSpeed < DefaultHighSpeed)
+        {
+            HighSpeed = DefaultHighSpeed;
+        }
+
+        if (mediumHighSpeed < DefaultMediumHighSpeed)
+        {
+            MediumHighSpeed = DefaultMediumHighSpeed;
+        }
+
+        if (mediumSpeed < DefaultMediumSpeed)
+        {
+            MediumSpeed = DefaultMediumSpeed;
+        }
+
+        if (lowSpeed < DefaultLowSpeed)
+        {
+            LowSpeed = DefaultLowSpeed;
+        }
+    }
+
     protected override void CopySingleChildPropertyInternal(DomainObjectBase target)
     {
         if (target is FanSpeedConfiguration copyTarget)
@@ -285,6 +380,9 @@
         BusinessRuleManager.GetInstance().PreValidate(GetType(), this, propertyName, propertyValue);
 
         object oldPropertyValue;
+
+        // Remembered so that a change of `HasDefaultSpeeds` can be announced after the switch.
+        bool hadDefaultSpeeds = HasDefaultSpeeds;
 
         // Validation passed, now set the property and mark the PC as dirty.
         switch (propertyName)
@@ -357,6 +455,13 @@
                 }
         }
 
+        // `HasDefaultSpeeds` has no setter of its own, so its listeners are notified here, and only
+        // when this call really changed the answer.
+        if (HasDefaultSpeeds != hadDefaultSpeeds)
+        {
+            OnPropertyChanged(nameof(HasDefaultSpeeds));
+        }
+
         // The old value is returned even when nothing changed.
         return oldPropertyValue;
     }
